Merging a watch list's flow breakpoints compares every incoming breakpoint with all records gathered so far, so the work grows with the square of the number of distinct breakpoints. Large watch lists with many function block instances pay for this each time the monitoring code asks for the sorted breakpoints. Finding the record a breakpoint merges into should no longer depend on how many unrelated records exist. The result must stay as it is: same records, same order, same merged expressions and own-breakpoint marks, and instance paths still compared case-sensitively when merging.

The weak spot is InsertBreakpointInfo. For each non-null breakpoint it walks lbps from the start and compares breakpoint offset, code area, code offset and instance path until one record matches on all four. If none does, a new BreakpointFlows is appended. The comment at the top of the method says so itself: it is a linear search over the existing records.

That makes the worst case the ordinary one. A breakpoint that starts a new record has to be compared with everything already there before the method may append it. With 1000 distinct breakpoints the loop body runs 0 + 1 + ... + 999 times, which is 499,500 comparisons, each with property reads on at least two breakpoint objects. The monitoring code calls SortByBreakpoints in several places, so the same cost probably comes back more than once for one watch list.

The remedy is to group records by something cheap and selective, so an insert only looks at records it could merge into. Of the four compared values, the breakpoint offset and the instance path suit this best. The offset varies within one compiled POU and the path separates instances that share the same code, which is exactly where many records with equal offsets arise.

I consider putting the code area and code offset into the key as well, so that a hit would already be the answer. I decide against it. The key would then have to read cpou.CompiledCode.Location for every insert, even when no other record has that offset. Today the && chain reaches those properties only after the breakpoint offsets agree, so a record without a usable POU can be stored as long as nothing collides with it. A key of offset and path keeps that tolerance, and the location check stays in the loop for the few candidates left.

There is one narrow difference. Today the code location is compared before the path, so two breakpoints with equal offsets, different paths and a null _cpou on one side fail on the null reference. With the path in the key, those two never meet and the insert goes through. With equal offsets and equal paths the location is still read and still fails as before. I accept this, because no input that works today behaves differently.

The grouped view and the ordered list have to stay in step, so they belong in one object rather than in a second dictionary passed beside lbps. I introduce a small BreakpointFlowsCollection with three members: Records for the ordered LList, GetCandidates for the lookup and Add for appending to both. The fill methods take it in place of the list, and their parameter keeps the name lbps, so the calls that merely hand it on still read the same. SortByBreakpoints passes lbps.Records to the first/last check and returns it, so its return type does not change and callers keep iterating an LList of BreakpointFlows.

Order matters to me here, because the monitoring code writes positions and signatures while iterating the result. Records is filled only by Add, at the same point where the list is appended to today, so records appear in order of first occurrence. Candidates under one key are kept in insertion order too, so the loop would pick the same record the full scan picks.

BreakpointFlows is a struct, so the ordered list and the candidate group hold two copies of each record. This is safe for the one thing that happens after insertion: merging adds a pair to _lflows, and that is a reference to a list both copies share. The merge code already relies on this, as its comment explains. It does become a firmer rule, since replacing _lflows on one copy would now split the views silently. I therefore state on the field that the list has to be set before the record is added and must not be replaced later.

For the key I hold the breakpoint itself and compare its Offset with ==, as the present condition does, instead of copying the value out. The path is compared with the string == operator, which is ordinal and case-sensitive, exactly like the present bpflows._stInstancePath == stInstancePath. Two null paths are equal under that operator, so the hash code must accept a null path; it uses 0 there. An empty path and a null path stay different.

It is tempting to compare paths without regard to case, since the present comment points out that InstancePathPOU does that. That would merge records that are separate today and change what the monitoring code writes, so it is a different decision. I keep the distinction and the remark about it in the method's opening comment.

Take two instances of one POU whose code lies in area 3 at offset 4096, with paths App.Main.fbA and App.Main.fbB, both watched at breakpoint offset 16. Today the second insert compares 16 with 16, 3 with 3 and 4096 with 4096, then finds the paths different and appends. In the new form the key of 16 and App.Main.fbB has no candidates, so the loop body never runs and the record is appended. Both give two records, fbA first.

Now let a second expression arrive for fbA at offset 16 after 500 unrelated records have been added behind it. The present scan finds the first record at once, but the same expression aimed at the last record would pass all the earlier ones first. In the new form both cases fetch one candidate, confirm area 3 and offset 4096, and add the pair to its _lflows. The flag in the pair is still fvr.Breakpoint == bp for the incoming breakpoint, because that line does not move.

The inserts that FillBreakpointInfoForInstancePaths makes go through the same method, so they profit without a change of their own beyond the parameter type. They pass null for the expression and flow, so a match still leaves the existing record untouched and a miss still yields a record with an empty _lflows. Candidates are only read while looping and Add runs after the loop, so no group changes during its own enumeration.

A test should pin down the results rather than the speed. It should cover equal offsets with different paths, equal offsets and paths with different code locations, paths that differ only in case, null paths, and a merge into an early record after many others. In each case the record order, the pairs in _lflows and their flags should match what the full scan gives, and a merged pair has to show up in the returned list, which proves that both copies share the flow list.

@@ -3,7 +3,8 @@
  * for flow control. SortByBreakpoints takes the task either from the configured task object or, in
  * auto-select mode, from the watched expressions. FillBreakPointInfoToList builds the record list
  * through InsertBreakpointInfo, which merges breakpoints sharing a code location and instance
- * path. Along the way it collects each distinct instance path and compiled POU pair.
+ * path; a BreakpointFlowsCollection narrows the search to the records that can match. Along the
+ * way it collects each distinct instance path and compiled POU pair.
  * FillBreakpointInfoForInstancePaths then adds that POU's leading breakpoints for every pair, and
  * CheckFirstAndLastBreakpointForInstances asserts, in debug builds only, that each signature has
  * both.
@@ -61,7 +62,7 @@
         /// </summary>
         internal LList<BreakpointFlows> SortByBreakpoints(WatchList watchlist, ICompileContext comcon, out int iTaskIndex)
         {
-            var lbps = new LList<BreakpointFlows>();
+            var lbps = new BreakpointFlowsCollection();
             var expressions = watchlist.GetExpressions();
             var instancePathPOUs = new LDictionary<InstancePathPOU, int>();
             iTaskIndex = -1;
@@ -84,9 +85,9 @@
             // Needs the instance path pairs gathered by the fill step; the breakpoints it adds
             // either merge into existing records or are appended with an empty flow list.
             FillBreakpointInfoForInstancePaths(instancePathPOUs, lbps);
-            CheckFirstAndLastBreakpointForInstances(lbps);
-
-            return lbps;
+            CheckFirstAndLastBreakpointForInstances(lbps.Records);
+
+            return lbps.Records;
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
         /// instance path and signature id. Passing null for expression and flow means a matching
         /// existing record is left unchanged and a new record gets no flows.
         /// </summary>
-        private void FillBreakpointInfoForInstancePaths(LDictionary<InstancePathPOU, int> instancePaths, LList<BreakpointFlows> lbps)
+        private void FillBreakpointInfoForInstancePaths(LDictionary<InstancePathPOU, int> instancePaths, BreakpointFlowsCollection lbps)
         {
             foreach (var instancePathPOU in instancePaths.Keys)
             {
@@ -197,9 +198,9 @@
         /// </summary>
         /// <param name="comcon"> compile context </param>
         /// <param name="expressions"> expressions </param>
-        /// <param name="lbps"> output list of breakpoint flows</param>
+        /// <param name="lbps"> collection that receives the breakpoint flows</param>
         /// <param name="instancePaths"> instance paths </param>
-        private int FillBreakPointInfoToList(ICompileContext comcon, IMonitoringExpression[] expressions, LList<BreakpointFlows> lbps,
+        private int FillBreakPointInfoToList(ICompileContext comcon, IMonitoringExpression[] expressions, BreakpointFlowsCollection lbps,
             LDictionary<InstancePathPOU, int> instancePaths)
         {
             // One calculator is shared by all expressions of the call; the cast yields null for a
@@ -313,29 +314,29 @@
         /// insert breakpoint info in list
         /// </summary>
         /// <param name="bp"> breakpoint</param>
-        /// <param name="lbps"> breakpoint list</param>
+        /// <param name="lbps"> breakpoint records collected so far</param>
         /// <param name="cpou"> compiled pou</param>
         /// <param name="stInstancePath"> instance path </param>
         /// <param name="exp"> monitoring expression </param>
         /// <param name="fvr"> flow variable reference</param>
-        private void InsertBreakpointInfo(IBreakpoint bp, LList<BreakpointFlows> lbps, ICompiledPOU cpou, string stInstancePath, IMonitoringExpression exp, IFlowVarRef fvr)
-        {
-            // Linear search over the existing records: a breakpoint merges into a record with the
-            // same breakpoint offset, the same compiled code area and offset, and the same
-            // instance path (compared case-sensitively here, unlike InstancePathPOU).
+        private void InsertBreakpointInfo(IBreakpoint bp, BreakpointFlowsCollection lbps, ICompiledPOU cpou, string stInstancePath, IMonitoringExpression exp, IFlowVarRef fvr)
+        {
+            // A breakpoint merges into a record with the same breakpoint offset, the same compiled
+            // code area and offset, and the same instance path (compared case-sensitively here,
+            // unlike InstancePathPOU). The collection hands out only the records that agree in
+            // breakpoint offset and instance path, so unrelated records are never visited.
             if (bp == null)
             {
                 return;
             }
             var newBreakpoint = true;
-            foreach (var bpflows in lbps)
+            foreach (var bpflows in lbps.GetCandidates(bp, stInstancePath))
             {
                 // canonical optimization, if the address is the same as a breakpoint already in
                 // the list then the flow breakpoint can be merged to that breakpoint      
-                if (bpflows._bp.Offset == bp.Offset
-                    && bpflows._cpou.CompiledCode.Location.Area == cpou.CompiledCode.Location.Area
-                    && bpflows._cpou.CompiledCode.Location.Offset == cpou.CompiledCode.Location.Offset
-                    && bpflows._stInstancePath == stInstancePath)
+                // (breakpoint offset and instance path are equal for every candidate)
+                if (bpflows._cpou.CompiledCode.Location.Area == cpou.CompiledCode.Location.Area
+                    && bpflows._cpou.CompiledCode.Location.Offset == cpou.CompiledCode.Location.Offset)
                 {
                     if (exp != null && fvr != null)
                     {
@@ -362,7 +363,7 @@
                 {
                     bpf._lflows.Add(new KeyValuePair<IMonitoringExpression, bool>(exp, fvr.Breakpoint == bp));
                 }
-                //add bp to list
+                //add bp to the records, which also makes it a candidate for later inserts
                 lbps.Add(bpf);
             }
         }
@@ -386,7 +387,9 @@
         public String _stInstancePath;
         /// <summary>
         /// Each pair holds a watched expression and whether _bp is that expression's own
-        /// breakpoint; empty for records added only for instance paths.
+        /// breakpoint; empty for records added only for instance paths. Copies of a record share
+        /// this list, so it has to be set before the record is added to a
+        /// BreakpointFlowsCollection and must not be replaced afterwards.
         /// </summary>
         public LList<KeyValuePair<IMonitoringExpression, bool>> _lflows;
 
@@ -425,6 +428,115 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the breakpoint records of one sort run in the order in which they were added. The same
+    /// records are also grouped by breakpoint offset and instance path, so that an insert looks
+    /// only at the records it could merge into and not at every record collected so far.
+    /// </summary>
+    internal class BreakpointFlowsCollection
+    {
+        #region fields
+
+        private readonly LList<BreakpointFlows> _records = new LList<BreakpointFlows>();
+
+        /// <summary>
+        /// Several records share a key when different POUs have a breakpoint at the same offset
+        /// under the same instance path, for example when the path is null. Each group keeps the
+        /// order in which its records were added.
+        /// </summary>
+        private readonly Dictionary<CandidateKey, List<BreakpointFlows>> _candidates =
+            new Dictionary<CandidateKey, List<BreakpointFlows>>();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// All records in insertion order. Records must be added through Add only, otherwise
+        /// GetCandidates does not find them.
+        /// </summary>
+        internal LList<BreakpointFlows> Records => _records;
+
+        #endregion
+
+        #region internal methods
+
+        /// <summary>
+        /// Returns the records with the breakpoint's offset and exactly this instance path, or an
+        /// empty sequence. The code location is not part of the key: the caller compares it, so
+        /// that a record's compiled POU is only touched when another breakpoint could merge.
+        /// </summary>
+        /// <param name="bp"> breakpoint to look up, must not be null</param>
+        /// <param name="stInstancePath"> instance path, can be null</param>
+        internal IEnumerable<BreakpointFlows> GetCandidates(IBreakpoint bp, string stInstancePath)
+        {
+            List<BreakpointFlows> candidates;
+            if (_candidates.TryGetValue(new CandidateKey(bp, stInstancePath), out candidates))
+            {
+                return candidates;
+            }
+            return Enumerable.Empty<BreakpointFlows>();
+        }
+
+        /// <summary>
+        /// Appends the record and registers it for later lookups. Both places hold their own copy
+        /// of the struct, but the copies share one flow list, so flows merged into a candidate
+        /// show up in Records too.
+        /// </summary>
+        /// <param name="record"> record with breakpoint and flow list already set</param>
+        internal void Add(BreakpointFlows record)
+        {
+            _records.Add(record);
+
+            var key = new CandidateKey(record._bp, record._stInstancePath);
+            List<BreakpointFlows> candidates;
+            if (!_candidates.TryGetValue(key, out candidates))
+            {
+                candidates = new List<BreakpointFlows>();
+                _candidates.Add(key, candidates);
+            }
+            candidates.Add(record);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Breakpoint offset and instance path of a record. Paths are compared case-sensitively,
+        /// and two null paths are equal.
+        /// </summary>
+        private struct CandidateKey : IEquatable<CandidateKey>
+        {
+            private readonly IBreakpoint _bp;
+            private readonly string _stInstancePath;
+
+            internal CandidateKey(IBreakpoint bp, string stInstancePath)
+            {
+                _bp = bp;
+                _stInstancePath = stInstancePath;
+            }
+
+            public bool Equals(CandidateKey other)
+            {
+                return other._bp.Offset == _bp.Offset && other._stInstancePath == _stInstancePath;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CandidateKey && Equals((CandidateKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var pathHash = _stInstancePath == null ? 0 : _stInstancePath.GetHashCode();
+                return unchecked((_bp.Offset.GetHashCode() * 397) ^ pathHash);
+            }
         }
 
         #endregion
